The Math node publishes whatever its calculation ends with, even when that is not a usable number. A modulo by zero puts NaN on every output, and an infinite result goes out the same way, so one bad input moment reaches everything connected behind the node. Let users choose per node that such a result is replaced, either by a fixed finite number they set or by the last good result, with the fixed number used while there is no good result for the current operator. Nodes where this is not switched on must behave exactly as today.

The end of processInternal has one idea of a bad result. Inside the loop, a NaN running value breaks out, and the comment there says outright that NaN is what gets published. After the loop, any non-null d is written to every output. The early stop therefore saves a few pointless steps, but it protects nobody downstream: the value that triggered it is precisely the value that leaves the node.

The comment lists the ways to get there: the division guard, Mod by zero, Log of a negative value, or a NaN input. None of these is exotic for a node whose inputs move while it runs. A divisor that sweeps through zero is an ordinary event, and for that moment the outputs carry something that no later calculation can turn back into a number.

Infinity is the quieter half of the problem. The check is double.IsNaN and nothing else, so an infinite running value does not stop the loop and is published as well. Log of zero to base 10 is minus infinity in .NET arithmetic, and a large enough power overflows to plus infinity. For a receiver, that is no more usable than NaN, so I treat both as the same condition and call it undefined.

Changing the default is tempting but wrong. Somebody may rely on NaN arriving as a signal, and existing setups should not start to show a different number after an update. So replacement is a switch that starts off. With it off, the new ResolveResult hands the calculated value straight back, NaN and infinity included, and the outputs receive what they receive now.

When replacement is on, two substitutes make sense. A fixed number suits a case with a known safe value, such as zero. Holding the last good result suits a moving value, where a jump to zero would be as disturbing as the NaN. Holding cannot stand alone, though, because there may be no good result yet. I therefore make it a refinement: ReplacementValue is always there, and HoldLastResult prefers the remembered result if one exists.

An enum with three modes would be the other natural shape, since Operator is already offered through ParameterTools.GetParameterFromEnum. I prefer two booleans and a double. The enum helpers probably expect something of the types they are given, which I would have to check first, while a plain GraphNodeParameter with a name and a type is already how the input count is declared. The one odd combination, holding with replacement off, simply has no effect.

Take Mod with inputs 10 and 4. The result is 2, and it is published both before and after the change. Now the second input falls to 0. Today, d becomes NaN, the loop breaks and every output gets NaN. With replacement and holding on, ResolveResult sees an undefined value, finds 2 remembered and publishes 2. With holding off and a replacement value of 0, it publishes 0. With replacement off, it is still NaN.

Now take Log with inputs 0 and 10 on a node that has not produced a good result yet. Today, minus infinity passes the IsNaN check and is published. With both switches on and a replacement value of 1, there is nothing to hold, so the outputs get 1. If the first input then becomes 100, the result is 2 up to rounding, which is published and remembered for the next bad moment.

The check belongs after the loop and not inside it. An infinite intermediate value can still lead to a finite end: Min over infinity and 5 is 5, and that is a correct answer. Stopping at the first infinity would change results that are fine today. So the loop keeps its NaN break as it is, and only the final value is judged.

The remembered result needs one rule about its lifetime. A good value from Mod says nothing about Log, so changing the operator has to forget it. That is why Operator gets a backing field and a setter that clears the memory. Setting the same operator again returns early, because merely confirming a setting should not lose the held value. Changing the input count leaves the memory alone; the operation is still the same, and holding the last output is what the user asked for.

Remembering happens whether or not replacement is on. It costs one assignment, and it means that someone who switches holding on in the middle of a bad moment gets the last good value at the next processing instead of the fixed number. Setting any of the three parameters only stores it, just as setting Operator does, so a new choice shows up when the node processes again. If no input yields a number, d stays null and nothing is published, with or without replacement.

The replacement value must itself be usable, otherwise the feature defeats its purpose. I read it with FannedValueManager.TryToDouble, the conversion the node already applies to its inputs, and then refuse NaN and infinity. The set and test methods share that one helper, so a value that passes the test is also accepted when set. The switches accept a bool and nothing else, again alike in both methods. The properties have private setters, so the checked path is the only way in from outside.

For callers, the visible difference is three more entries in the parameter collection, placed after the input count so that the existing order stays. Kernel tests create the node through MathNode.MATH_TYPE and set "Operator" and the input count; those names and their handling stay as they are, so such nodes run with replacement off. Stored projects without the new parameters probably load with the defaults, since nothing sets them, but that is worth a check.

Tests should pin the default first: Mod by zero still publishes NaN, and Log of zero still publishes minus infinity. With replacement on, the fixed number should appear in both cases, and a held result should appear only after a good one. Switching from Mod to Log between a good and a bad result should give the fixed number, not the old value. Finally, NaN as a replacement value should be refused by both the test and the set method, leaving the earlier value in force.

@@ -3,7 +3,8 @@
  * and publishes the result on every output port. The constructor leaves the operator at None, so
  * processing does nothing until a parameter set chooses one. AddDefaultPorts and the input-count
  * parameter keep two or more double inputs that default to 0.0. Inputs that cannot be converted to
- * a double are skipped during processing.
+ * a double are skipped during processing. A result that is NaN or infinite is published as it is,
+ * unless the node is set to replace it by the last defined result or by a fixed value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
     public static readonly String MATH_TYPE = "__MATH";
 
+    // Parameter names of the settings for undefined (NaN or infinite) results
+    public static readonly String PARA_REPLACE_UNDEFINED = "ReplaceUndefined";
+    public static readonly String PARA_HOLD_LAST_RESULT = "HoldLastResult";
+    public static readonly String PARA_REPLACEMENT_VALUE = "ReplacementValue";
+
+    private EMathOperator _operator;
+
+    // Last finite result of the current operator, null as long as there is none
+    private double? _lastDefinedResult;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MathNode"/> class.
     /// </summary>
@@ -42,7 +53,31 @@
     /// <value>
     /// The operator.
     /// </value>
-    public EMathOperator Operator { get; set; }
+    public EMathOperator Operator {
+      get { return _operator; }
+      set {
+        if (_operator == value) return;
+        _operator = value;
+        // A result of the previous operator says nothing about the new one, so it is not held.
+        _lastDefinedResult = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a NaN or infinite result is replaced before publishing.
+    /// </summary>
+    public bool ReplaceUndefined { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the last defined result is preferred over
+    /// <see cref="ReplacementValue"/>. Has no effect unless <see cref="ReplaceUndefined"/> is set.
+    /// </summary>
+    public bool HoldLastResult { get; private set; }
+
+    /// <summary>
+    /// Gets the finite value that replaces an undefined result.
+    /// </summary>
+    public double ReplacementValue { get; private set; }
     #endregion
 
     public override void AddDefaultPorts() {
@@ -95,16 +130,40 @@
           }
         }
         // A NaN can come from the division guard, Mod by zero, Log of a negative value or a NaN
-        // input. The loop stops at the first one, and NaN is what gets published.
+        // input. The loop stops at the first one, and ResolveResult decides what gets published.
+        // An infinite value does not stop the loop, as Min or Max can still lead to a finite result.
         if (double.IsNaN(d.Value)) break;
       }
 
       // Ergebnis veröffentlichen
       if (d != null) {
+        double result = ResolveResult(d.Value);
         foreach (var pUp in outs) {
-          pUp.Value = d.Value;
+          pUp.Value = result;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the value to publish for a calculated result and remembers the result if it is defined.
+    /// </summary>
+    private double ResolveResult(double result) {
+      if (!IsUndefined(result)) {
+        _lastDefinedResult = result;
+        return result;
+      }
+      if (!ReplaceUndefined) return result;
+      if (HoldLastResult && _lastDefinedResult != null) return _lastDefinedResult.Value;
+      return ReplacementValue;
+    }
+
+    private static bool IsUndefined(double value) {
+      return double.IsNaN(value) || double.IsInfinity(value);
+    }
+
+    // The replacement has to be a usable number itself, so NaN and infinity are refused.
+    private static bool TryGetReplacement(object value, out double replacement) {
+      return FannedValueManager.TryToDouble(value, out replacement, "Hz") && !IsUndefined(replacement);
     }
 
     #region ParameterCollection
@@ -116,12 +175,22 @@
             ShowInTitle = true});
 
         yield return new GraphNodeParameter(GraphNodeParameter.PARA_INPUT_COUNT, typeof(int));
+
+        yield return new GraphNodeParameter(PARA_REPLACE_UNDEFINED, typeof(bool)) {
+          DisplayName = LumosLIB.Tools.I18n.DummyT._("Replace Undefined Result")};
+        yield return new GraphNodeParameter(PARA_HOLD_LAST_RESULT, typeof(bool)) {
+          DisplayName = LumosLIB.Tools.I18n.DummyT._("Hold Last Result")};
+        yield return new GraphNodeParameter(PARA_REPLACEMENT_VALUE, typeof(double)) {
+          DisplayName = LumosLIB.Tools.I18n.DummyT._("Replacement Value")};
       }
     }
 
     protected override object getParameterInternal(GraphNodeParameter parameter) {
       if (parameter.Name == "Operator") return Operator.GetValueContainer();
       if (parameter.Name == GraphNodeParameter.PARA_INPUT_COUNT) return Inputs.Count;
+      if (parameter.Name == PARA_REPLACE_UNDEFINED) return ReplaceUndefined;
+      if (parameter.Name == PARA_HOLD_LAST_RESULT) return HoldLastResult;
+      if (parameter.Name == PARA_REPLACEMENT_VALUE) return ReplacementValue;
       return base.getParameterInternal(parameter);
     }
 
@@ -151,12 +220,29 @@
         }
         return true;
       }
+      if (parameter.Name == PARA_REPLACE_UNDEFINED) {
+        if (!(value is bool)) return false;
+        ReplaceUndefined = (bool)value;
+        return true;
+      }
+      if (parameter.Name == PARA_HOLD_LAST_RESULT) {
+        if (!(value is bool)) return false;
+        HoldLastResult = (bool)value;
+        return true;
+      }
+      if (parameter.Name == PARA_REPLACEMENT_VALUE) {
+        if (!TryGetReplacement(value, out double replacement)) return false;
+        ReplacementValue = replacement;
+        return true;
+      }
       return base.setParameterInternal(parameter, value);
     }
 
     protected override Boolean testParameterInternal(GraphNodeParameter parameter, object value) {
       if (parameter.Name == "Operator") return value.HasValue<EMathOperator>();
       if (parameter.Name == GraphNodeParameter.PARA_INPUT_COUNT) return value is int && ((int)value).Between(2, 12);
+      if (parameter.Name == PARA_REPLACE_UNDEFINED || parameter.Name == PARA_HOLD_LAST_RESULT) return value is bool;
+      if (parameter.Name == PARA_REPLACEMENT_VALUE) return TryGetReplacement(value, out double _);
       return base.testParameterInternal(parameter, value);
     }
     #endregion
